In non-interactive mode the add-in shows no dialog, and whatever a dialog would have said is lost. Validation results are dropped, other UI events are ignored, and confirmations are answered yes without a trace. An automated run can therefore finish with validation errors or accepted prompts and nothing can tell.

Let the code driving such a run find out, during it and afterwards, which events were held back or answered on the user's behalf, and how many. Each new run starts clean, and long runs must not use unbounded memory. Dialogs, automatic answers and close actions stay as they are.

When `_nonInteractive` is set, three branches of `InternalHandle` behave differently, and none of them keeps anything. A confirmation gets `Result` and `OptionResult` filled in, so only the module that raised it knows that a question was asked. A `ValidationResultsAlertEvent` fails the first half of its condition, skips the dialog and goes straight to `onCloseAction`. Everything that reaches the default branch is ignored. Staying silent is right when nobody sits at the screen, but the information goes along with the window.

Take a run that switches the mode on, raises a confirmation offering `Yes`, then raises a validation alert with two results, and switches the mode off. Under the present lines the confirmation ends with `Result` true and `OptionResult` set to `Yes`, the alert's close action runs, and the broker's only state is `_nonInteractive`, back at false. Under the new lines all of that still happens, and `WithheldEvents` then holds two entries, the confirmation first and the alert second, with `WithheldEventCount` at 2. The caller can read the answer from the first and the errors from the second.

I considered queuing the withheld dialogs and showing them once the mode is switched off. That goes wrong for validation results: the close action has already run by then, so the module has moved on, and the sheet the results refer to may probably be changed or closed. It would also put windows in front of whoever opens Excel after an unattended job. A readable record leaves the decision to the code that started the run, which is the only party that knows what to do with a failure.

I keep the events themselves instead of composing messages from them. The broker already receives them typed, `IClientUIEvent` is the common type of all three branches, and a caller can match on the concrete type just as the switch does. The confirmation is recorded after its answer is set, so the entry is complete from the moment it can be read. The validation alert is recorded before `onCloseAction` is invoked, so a close action that looks at the record finds its own alert there.

The record has to outlive the mode, because the natural moment to read it is after the run. So switching the mode off clears nothing; the list and the count are reset only on the change from interactive to non-interactive. A second event that asks for non-interactive mode while it is already on must not wipe what has been collected so far, which is why `SetNonInteractive` compares the new value with the current one before it clears.

Memory needs a limit. The default branch takes whatever event has no case of its own, so a long session could pile up many, and each may hold on to data or callbacks. I keep the latest 500 and drop the oldest beyond that. Dropping silently would bring back the same problem in a smaller form, so the count covers all events of the run: after 501 withheld events the list has 500 entries, the first event is gone, and the count says 501.

The display setting needs a decision too. In interactive mode, results withheld because of `DoNotDisplay` are the user's own choice and are not recorded. In non-interactive mode the present condition never reaches the setting, since the first operand already fails, and the new branch does not consult it either: an alert is recorded whatever the setting says. A `ValidationResultsClearEvent` goes on hiding the panes and leaves the record alone, because an error raised earlier in the run is still something the caller should hear about.

`WithheldEvents` returns a copy, so a caller can loop over it while further events arrive through a close action without the list changing beneath the loop. I add no locking: `_nonInteractive` is a plain field already, and events probably arrive on Excel's UI thread. That should be checked if a host ever wants to read the record from a different thread.

A test should pin down the order and content of the record for the example run, the answer already being present on the recorded confirmation, and the close action still being invoked once. It should also cover that switching the mode off keeps the record, that repeating the switch on keeps it too, that a fresh run empties it, and that event 501 pushes out the first while the count goes on. Finally, nothing handled in interactive mode may appear in the record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Prilelia.DTO.Base;
 using Prilelia.Excelerator.Types.Configuration;
 using Prilelia.Excelerator.Types.Events;
@@ -12,13 +13,16 @@
     /// The add-in's dialogs for the modules' UI events (see ExceleratorUI), with what depends on
     /// Excel and its panes: validation results show where the user's settings say, none at all
     /// in non-interactive mode, and clearing them closes the panes. In non-interactive mode no
-    /// dialog shows and every confirmation is answered yes.
+    /// dialog shows and every confirmation is answered yes; what was held back or answered that
+    /// way can be read from <see cref="WithheldEvents"/>.
     /// </summary>
     public class ExcelUIBroker : ExceleratorUI
     {
         private readonly Func<string> _excelVersion;
         private readonly IPaneProvider _paneProvider;
         private readonly IExConfiguration _exConfiguration;
+        private const int MaxWithheldEvents = 500;
+        private readonly List<IClientUIEvent> _withheldEvents = new List<IClientUIEvent>();
         private bool _nonInteractive;
 
         public ExcelUIBroker(Func<string> excelVersion, IPaneProvider paneProvider, IExConfiguration exConfiguration, IProductState productState)
@@ -29,22 +33,59 @@
             _exConfiguration = exConfiguration ?? throw new ArgumentNullException(nameof(exConfiguration));
         }
 
+        /// <summary>
+        /// The latest events of the current or last non-interactive run that showed no dialog,
+        /// oldest first; confirmations carry the answer they were given.
+        /// </summary>
+        public IReadOnlyList<IClientUIEvent> WithheldEvents => _withheldEvents.ToArray();
+
+        /// <summary>
+        /// All events withheld in that run, also those too old to be kept in WithheldEvents.
+        /// </summary>
+        public int WithheldEventCount { get; private set; }
+
+        private void SetNonInteractive(bool nonInteractive)
+        {
+            // Only a new run starts a new record: it stays readable after the mode is switched off.
+            if (nonInteractive && !_nonInteractive)
+            {
+                _withheldEvents.Clear();
+                WithheldEventCount = 0;
+            }
+            _nonInteractive = nonInteractive;
+        }
+
+        private void Withhold(IClientUIEvent @event)
+        {
+            if (_withheldEvents.Count == MaxWithheldEvents)
+            {
+                _withheldEvents.RemoveAt(0);
+            }
+            _withheldEvents.Add(@event);
+            WithheldEventCount++;
+        }
+
         protected override void InternalHandle(IClientUIEvent @event)
         {
             switch (@event)
             {
                 case NonInteractiveModeEvent nonInteractive:
-                    _nonInteractive = nonInteractive.NonInteractive;
+                    SetNonInteractive(nonInteractive.NonInteractive);
                     break;
                 case DisplayConfirmationEvent confirmation when _nonInteractive:
                     confirmation.Result = true;
                     confirmation.OptionResult = confirmation.MessageBoxButtons.HasFlag(ConfirmationOptions.Yes) ? ConfirmationOptions.Yes : ConfirmationOptions.OK;
+                    Withhold(@event);
                     break;
                 case ValidationResultsClearEvent _:
                     _paneProvider.HidePanes();
                     break;
                 case ValidationResultsAlertEvent results:
-                    if (!_nonInteractive && _exConfiguration.GetExceleratorSettings().DisplayValidation != DisplayOptions.DoNotDisplay)
+                    if (_nonInteractive)
+                    {
+                        Withhold(@event);
+                    }
+                    else if (_exConfiguration.GetExceleratorSettings().DisplayValidation != DisplayOptions.DoNotDisplay)
                     {
                         ShowValidationResults(results);
                     }
@@ -54,6 +95,10 @@
                     if (!_nonInteractive)
                     {
                         base.InternalHandle(@event);
+                    }
+                    else
+                    {
+                        Withhold(@event);
                     }
                     break;
             }
